The subtask selection dialog always lets the user leave by asking for a new subtask, even when the calling code only wants an existing one picked. Picking is refused while the list is read-only, but creating is not, and callers cannot influence that. Let the code that opens the dialog decide whether creation is always possible, possible only while the list is not read-only, or not possible at all. A refused request must leave the dialog open and record nothing, whichever way it arrives. Callers that state no preference must see today's behaviour.

The content provider treats creation as an unconditional right. `CanExecuteCommand` has one refusal, for `PickItemCommand` when the pick list presenter reports `IsInReadOnlyMode`, and returns true for everything else, so `CreateItemCommand` is enabled in every state. `ExecuteCommand` then answers that command with `PrepeareCloseByCreate` and `CommandResult.Closed`, with no condition in between.

There is also a second way in. The constructor subscribes to `CreateSubTaskEventHandler` on the pick list presenter, and the handler goes straight to `PrepeareCloseByCreate` before closing through `CancelCommand` with `CreateNew`. This route never passes through `CanExecuteCommand`, so a rule placed only there would dim the command and still let a request from the list end the dialog. Any restriction has to hold in the handler, in the enabled check and in the execution branch alike.

The need comes from what a create exit asks of the caller. The dialog does not make the subtask itself; it records `ExitByCreate` and the display index of the current row, and the caller must act on them. The caller I know of does so: it tests `ExitByCreate` and then calls `ProjectManager.CreateNewSubTask` with `createNewTaskAfterIndexTask`. Code that only wants a choice among existing subtasks has no use for that outcome, and today it can only ignore the flag, which leaves the user with a closed dialog and no new subtask.

A plain boolean would cover the caller that wants no creation at all, but the read-only case is a separate wish. The file already regards read-only mode as a reason to stop picking, while creating stays open in the same state. Some callers may want that, so I should not simply extend the rule to everyone. Three values express the real choices: `Always`, `UnlessReadOnly` and `Never`. With a boolean, a caller wanting the middle one would have to watch the presenter's mode and keep flipping the flag.

I make it a settable property, `CreationPolicy`, rather than another constructor argument. The class already exposes its state through public properties, and the existing construction with a task and a presenter stays exactly as it is. The constructor sets `Always` next to the line that clears `ExitByCreate`. `Always` is also the first enum member, so the value is the permissive one even if the base constructor should happen to ask about commands before this constructor's body runs.

The decision itself sits in one private property, `IsCreationPermitted`, which all three places consult. It reads `IsInReadOnlyMode` each time it is asked and does not remember an earlier answer, because the list could change mode while the dialog is open. Under `Always` and `Never` it does not touch the presenter at all. For `UnlessReadOnly` it uses the very flag that blocks picking, so the two commands agree on what read-only means.

Take a caller that sets `Never` on a list that is not read-only. Today there is nothing to set, so `CanExecuteCommand` gives true for `CreateItemCommand` and `ExecuteCommand` gives `Closed`. With the new property the first gives false and the second gives `NotExecuted`. With `UnlessReadOnly` and `IsInReadOnlyMode` true the answers are again false and `NotExecuted`; once the mode is false they become true and `Closed`. If the caller sets nothing, the answers are true and `Closed` in both modes, as now.

The order inside the refusing paths matters. The header says that the create path unregisters the pick list and sets `ExitByCreate`, so the check has to come before `PrepeareCloseByCreate`. If it came afterwards, the dialog could stay open with its list already unregistered and a flag claiming that the user left by create. Returning first leaves all of that alone, so the user can go on and pick something, and a later close does not look like a create exit. `NotExecuted` is the value the pick branch already returns when it does not accept, so I reuse it instead of inventing another result; I take it that the dialog window stays open on it for this command as it does for picking.

One thing still has to be checked outside this class. The pick list presenter probably offers its own control for creating a subtask, and that control may not consult `CanExecuteCommand`. Under a refusing policy it could then look available and do nothing when used. That is harmless to the caller but slightly awkward for the user, and hiding it would belong in the presenter. Two comments need care too: the header's statement that a request from the list closes the dialog, and the one saying that only picking is ever disabled, would both become too broad.

Tests should cover each policy with the read-only flag on and off, asking for the enabled state and the command result of `CreateItemCommand`. The list event deserves its own case: under `Never`, raising it must leave `ExitByCreate` false and must not close the dialog. A provider with no policy set should still end by create in both modes. Picking should be checked as well: it must be refused in read-only mode whatever the policy, and `Never` must not disable it on an editable list.

@@ -3,6 +3,7 @@
  * subtask. On that path it unregisters the pick list and sets `ExitByCreate`. It also stores the
  * display index of the current row so a caller can insert the new task after it. A create request
  * from the list closes the dialog through `CancelCommand` with `CloseDialogType.CreateNew`.
+ * The caller can restrict creation through `CreationPolicy`; a refused request changes nothing.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,19 @@
 
 namespace TorriMex.Studio.Forms
 {
+    /// <summary>
+    /// States when the subtask selection dialog may be left with a request for a new subtask.
+    /// </summary>
+    public enum SubTaskCreationPolicy
+    {
+        /// <summary>Creation is possible in every state of the list.</summary>
+        Always,
+        /// <summary>Creation is refused while the list is in read-only mode, like picking.</summary>
+        UnlessReadOnly,
+        /// <summary>Creation is refused; only existing subtasks can be picked.</summary>
+        Never
+    }
+
     public class SubTaskSelectionDialogContentProvider : SelectionDialogContentProvider
     {
         public Task task { get; set; }
@@ -24,10 +38,15 @@
         /// the create path.
         /// </summary>
         public int createNewTaskAfterIndexTask { get; set; }
+        /// <summary>
+        /// Decides whether the user may ask for a new subtask; `Always` unless the caller sets it.
+        /// </summary>
+        public SubTaskCreationPolicy CreationPolicy { get; set; }
         public SubTaskSelectionDialogContentProvider(Task task, INotifyNewSelection selectionContentPresenter) : base(selectionContentPresenter, true)
         {
             this.task = task;
             this.ExitByCreate = false;
+            this.CreationPolicy = SubTaskCreationPolicy.Always;
             // Requires the base `ContentPresenter` to be a `SubTaskDialogPresenter` whose list is
             // a `SubTaskPickListPresenter`.
             this.SubTaskPickListPresenter.CreateSubTaskEventHandler += new EventHandler(SubTaskSelectionDialogContentProvider_createSubTask);
@@ -38,8 +57,30 @@
             get { return (ContentPresenter as SubTaskDialogPresenter).PickListPresenter as SubTaskPickListPresenter; }
         }
 
+        private bool IsCreationPermitted
+        {
+            get
+            {
+                switch (this.CreationPolicy)
+                {
+                    case SubTaskCreationPolicy.Never:
+                        return false;
+                    case SubTaskCreationPolicy.UnlessReadOnly:
+                        // Read on every request, since the mode may change while the dialog is open.
+                        return !this.SubTaskPickListPresenter.IsInReadOnlyMode;
+                    default:
+                        return true;
+                }
+            }
+        }
+
         private void SubTaskSelectionDialogContentProvider_createSubTask(object sender, EventArgs e)
         {
+            // The list raises this event without asking `CanExecuteCommand`, so the policy is
+            // checked here too, before anything is unregistered or recorded.
+            if (!this.IsCreationPermitted)
+                return;
+
             PrepeareCloseByCreate();
             // Closing through `CancelCommand` with `CreateNew` lets the dialog's result tell
             // creation apart from a plain cancel.
@@ -48,9 +89,11 @@
 
         public override bool CanExecuteCommand(ICommand cmd)
         {
-            // Every command except picking in read-only mode is enabled; the base rules are not
-            // consulted.
+            // Every command is enabled except picking in read-only mode and creating against the
+            // creation policy; the base rules are not consulted.
             if (cmd == CommonCommands.PickItemCommand && this.SubTaskPickListPresenter.IsInReadOnlyMode)
+                return false;
+            if (cmd == CommonCommands.CreateItemCommand && !this.IsCreationPermitted)
                 return false;
 
             return true;
@@ -68,6 +111,8 @@
             }
             else if (cmd == CommonCommands.CreateItemCommand)
             {
+                if (!this.IsCreationPermitted)
+                    return CommandResult.NotExecuted;
                 PrepeareCloseByCreate();
                 return CommandResult.Closed;
             }
